When a construct type without a manual data sheet is chosen, such as a linear asynchronous, stepper or BLDC motor, the helper just ends up with no current sheet. That looks the same as a helper that has not been initialised yet, so a view can only show an empty area and cannot explain why.

Make it possible to ask beforehand whether a construct type has a manual data sheet, and let views bind to whether a sheet is present and whether the last requested type lacks one. Existing callers must keep getting the same sheets, the same null and the same exception.

The helper turns a construct type into a sheet view model and publishes it through CurrentMotorManualDataSheet. InitReset clears the backing field first, and a type with no sheet view model leaves it null. The comment at that point names AsyncLin, StepperLin and BLDCLin, plus any unlisted type. The null-guarded steps after the selection then do nothing, and the method finishes normally.

So null carries two meanings. A newly constructed helper has a null sheet because nobody has asked for anything, and a helper asked for AsyncLin has a null sheet because there is none to give. Anything bound to the property sees the same value in both cases. The knowledge that a type is unsupported exists for a moment inside InitReset and then is lost.

I know how the two consumers behave: the motor selection view model and the take-over view model both call InitReset and then copy CurrentMotorManualDataSheet into their own ManualMotorDataInput. Null therefore travels straight on to them as an accepted result. That rules out throwing for an unsupported type, which would turn a quiet outcome into a failure for code that is correct today. The information has to sit beside the existing result.

There are two moments when the answer is useful. One is before a choice is made, for instance when a selection list wants to mark the types that can be entered by hand. Calling InitReset for that would be wrong, because it creates view models and replaces the current sheet. A static SupportsManualDataSheet that only compares the construct type fits better: it needs no helper instance and has no side effects. The other moment is after InitReset, where a view wants something to bind to.

For the second moment I want two booleans. HasManualDataSheet is derived from the backing field, so it cannot disagree with the sheet itself. IsConstructTypeUnsupported records the outcome of the last InitReset. One boolean is not enough, since HasManualDataSheet is false both for a fresh helper and for an unsupported type; only the second property separates them. A nullable copy of the last construct type would also work, but every view would then have to combine it with the null check on its own.

The recorded flag could come from the static query or from what the selection actually produced. I take the latter: right after the branches, isConstructTypeUnsupported is set to whether the field is still null. That way the flag tells the truth about this run even if somebody later adds a sheet and forgets the query. The cost is that the supported types appear in the query as well as in the branches, and the comment on the query says to keep them in step. Deriving the query from the branches would mean restructuring the whole selection, which is too much for this need.

Take InitReset with a null motor and AsyncLin. Today CurrentMotorManualDataSheet is null afterwards, and its change notification is all a binding hears. With the new lines the sheet is still null and that notification is still raised, but HasManualDataSheet is false and IsConstructTypeUnsupported is true, so a view can show a hint. On a fresh helper both booleans are false, which is the distinction missing now.

Take the same call with BLDCRot. Today the property holds the BLDC sheet. Under the new lines it holds the same sheet, HasManualDataSheet is true and IsConstructTypeUnsupported is false. Going from AsyncLin to BLDCRot flips both values, because the flag is assigned on every pass that reaches the selection and cannot stay stale from the earlier request.

Notification needs care because InitReset writes the field directly and bypasses the property setter. It therefore has to raise the two new names itself. I do that at the end, just before the existing notification for the sheet, when the sheet has been reset and its handlers are switched on again. A listener reacting to either boolean then reads settled state. Raising them at the moment of selection would let a listener reach a sheet whose inputs are not yet reset.

The public setter is the other way the sheet can change, so HasManualDataSheet has to follow it too. I compare its value before and after SetProperty and raise the notification only if it flipped; replacing one sheet with another leaves it true and needs no signal. I do not use a return value from SetProperty, because nothing here relies on one. The setter leaves IsConstructTypeUnsupported alone, since assigning a sheet, or null, says nothing about the type InitReset was last asked for.

A motor whose database entry has a different construct type still gets its ArgumentException before any state changes. The flag is set well after that check, so a rejected call leaves both new properties describing the previous successful request, in line with the sheet itself. I add a sentence to the summary of InitReset saying that a type without a sheet is not an error and where it is reported.

A test should pin the three states: a fresh helper, a supported type, and an unsupported one, checking the sheet and both booleans each time. It should also run InitReset with a null motor over every construct type and compare SupportsManualDataSheet with HasManualDataSheet, which catches the two lists drifting apart. Two more cases are worth having: going from an unsupported to a supported type raises both new property names, and setting CurrentMotorManualDataSheet to null after a supported type makes HasManualDataSheet false while IsConstructTypeUnsupported stays false. The sheet view models probably can be constructed without a running view, but that has to be checked before such tests are written.

@@ -5,6 +5,9 @@
  * resets that view model's grouped manual inputs from the motor and notifies bindings through
  * CurrentMotorManualDataSheet. Cached view models live as long as the helper, so switching back to
  * an earlier type reuses the same instance.
+ * Some construct types have no manual data sheet. SupportsManualDataSheet answers that for any
+ * type up front; HasManualDataSheet and IsConstructTypeUnsupported report the current state, so
+ * that a view can show a hint instead of an empty area.
  */
 using Privalix.TcDriveUICommon.ViewModels;
 using CalreTra.TcDriveBase;
@@ -25,7 +28,28 @@
         private StepperRotMotorManualDataSheetViewModel stepperRotManualDataSheetVM = null;
         private BLDCRotMotorManualDataSheetViewModel bldcRotManualDataSheetVM = null;
 
+        /// <summary>
+        /// Outcome of the last InitReset: true if it found no sheet for the requested construct type.
+        /// Stays false until InitReset has run.
+        /// </summary>
+        private bool isConstructTypeUnsupported = false;
+
         public ManualDataSheetGenHelper() { }
+
+        /// <summary>
+        /// Tells whether InitReset has a manual data sheet to offer for the construct type. It creates
+        /// no view model and changes no state, so a selection list can ask for every type up front.
+        /// Keep the types in step with the branches of InitReset.
+        /// </summary>
+        public static bool SupportsManualDataSheet(ConstrTypeType constrType)
+        {
+            return constrType == ConstrTypeType.SyncRot
+                || constrType == ConstrTypeType.SyncLin
+                || constrType == ConstrTypeType.SyncLinActuator
+                || constrType == ConstrTypeType.AsyncRot
+                || constrType == ConstrTypeType.StepperRot
+                || constrType == ConstrTypeType.BLDCRot;
+        }
 
         /// <summary>
         /// The finalizer makes the same AddRemoveEventHandler(false) call that InitReset makes
@@ -45,13 +69,42 @@
         public MotorManualDataSheetBaseViewModel CurrentMotorManualDataSheet 
         {
             get { return currentMotorManualDataSheet; }
-            set { SetProperty(ref currentMotorManualDataSheet, value); }
+            set
+            {
+                bool hadManualDataSheet = HasManualDataSheet;
+                SetProperty(ref currentMotorManualDataSheet, value);
+
+                if (hadManualDataSheet != HasManualDataSheet)
+                {
+                    RaisePropertyChanged("HasManualDataSheet");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while there is a current sheet. False both before the first InitReset and after an
+        /// InitReset for a type without a sheet; IsConstructTypeUnsupported tells the two apart.
+        /// </summary>
+        public bool HasManualDataSheet
+        {
+            get { return currentMotorManualDataSheet != null; }
+        }
+
+        /// <summary>
+        /// True if the construct type of the last InitReset has no manual data sheet. Setting
+        /// CurrentMotorManualDataSheet from outside does not change it.
+        /// </summary>
+        public bool IsConstructTypeUnsupported
+        {
+            get { return isConstructTypeUnsupported; }
         }
 
         /// <summary>
         /// A motor whose database entry has a different construct type is rejected with
         /// ArgumentException before any state changes. A null motor, or one with no DatabaseType,
         /// skips the check and still drives the reset.
+        /// A construct type without a sheet is not an error: CurrentMotorManualDataSheet becomes null
+        /// and IsConstructTypeUnsupported becomes true.
         /// </summary>
         public void InitReset(DMMotorType initmotorType, ConstrTypeType constrType, bool supporOnlineEvaluate, bool raisedFromMotorChanged, bool raisedFromTakeOver = false)
         {
@@ -65,7 +118,7 @@
 
             // The field is cleared first. A type with no sheet view model (AsyncLin, StepperLin,
             // BLDCLin or any unlisted type) therefore leaves the property null, and the
-            // null-guarded steps below do nothing.
+            // null-guarded steps below do nothing. isConstructTypeUnsupported records that case.
             currentMotorManualDataSheet = null;
             
             if (constrType == ConstrTypeType.SyncRot || constrType == ConstrTypeType.SyncLin || constrType == ConstrTypeType.SyncLinActuator)
@@ -132,6 +185,10 @@
                 }
             }
                 
+            // Taken from the outcome of the selection above, so it always matches the sheet that
+            // this call really provides.
+            isConstructTypeUnsupported = currentMotorManualDataSheet == null;
+
             // The sheet gets false before its inputs are reset and true afterwards, so whatever
             // AddRemoveEventHandler toggles is off while InitResetGroupedManualInputs runs.
             if (currentMotorManualDataSheet != null)
@@ -146,6 +203,11 @@
                 currentMotorManualDataSheet.AddRemoveEventHandler(true);
             }
 
+            // Both depend on fields that were assigned directly above. They are raised only now, when
+            // the sheet is completely reset, so listeners read settled state.
+            RaisePropertyChanged("HasManualDataSheet");
+            RaisePropertyChanged("IsConstructTypeUnsupported");
+
             // Raised every time, even when the same cached instance is selected again, so bindings
             // re-read the sheet after its inputs have been reset.
             RaisePropertyChanged("CurrentMotorManualDataSheet");
